CurveView can say whether a point hits the curve, but not which segment it hits. An editor that selects or splits a segment has to repeat the search itself. Callers should get the zero-based segment number, or -1 for a miss, while Contains answers as before.

Contains passes the point to HitTest, which walks consecutive pairs of _Points and asks ViewHelper.PointIsOnLine about each pair. At the moment of a hit the loop knows exactly which pair matched, but it returns true and the value of i is lost. HitTest is also private, so a caller that wants the segment has to repeat the same loop over its own points, with the same closeness test, and keep the two in agreement.

I let the search itself return the position and make it public as FindSegment. Contains then only checks that the result is not negative. A second loop beside HitTest would also work, but the two could drift apart, and Contains might then report a hit for which no segment is found. The loop starts at i = 1 and tests the points at i - 1 and i, so I return i - 1. That makes the result the index of the segment's first point, and the segment ends at the next index. A miss returns -1, the usual .NET convention for index searches.

Take the points (0,0), (10,0) and (10,10), and assume that PointIsOnLine accepts a point lying exactly on a segment. For (10,8), HitTest returns true on the second pass. FindSegment returns 1 there, and Contains still gives true. For (50,50), which should be far from both segments, HitTest returns false, FindSegment returns -1, and Contains still gives false.

The corner (10,0) belongs to both segments. The loop stops at the first match, so the result is 0, and I state that rule in the summary because callers may depend on it. With fewer than two points the loop never runs, so the result is -1. A test should pin down a hit on each segment, the shared corner, a miss and a single-point curve, and should check that Contains agrees with FindSegment in every case. The numbering matters most, because an answer that is off by one would still satisfy Contains for most hits.

@@ -57,7 +57,7 @@
 
         public override bool Contains(Point pt)
         {
-            return this.HitTest(pt);
+            return this.FindSegment(pt) >= 0;
         }
 
         public override void Draw(ISysRender g)
@@ -86,19 +86,23 @@
         }
 
         /// <summary>
-        /// True when pt lies on, or close to, one of the curve's segments.
+        /// Finds the segment that pt lies on, or close to. Segment n runs from point n to point
+        /// n + 1, counted from zero. Where several segments match, as at a shared point, the first
+        /// one is taken.
         /// </summary>
-        private bool HitTest(Point pt)
+        /// <returns>The zero-based segment number, or -1 when pt hits no segment.</returns>
+        public int FindSegment(Point pt)
         {
             // With fewer than two points the loop runs zero times and no point is ever a hit.
             for (int i = 1; i < this._Points.Length; i++)
             {
                 if (ViewHelper.PointIsOnLine(this._Points[i - 1], this._Points[i], pt))
                 {
-                    return true;
+                    // The segment is numbered by its first point, not by its end point i.
+                    return i - 1;
                 }
             }
-            return false;
+            return -1;
         }
     }
 }
